The power-up tests only show what happens when an upgrade is owned. The pin test sees a swiped fun poke the fun ahead for +2. The ray test sees two funs of the tapped colour go. The frenzy test sees a tap pop a fun. Nothing shows that the same actions do less without the power-up. These tests would still pass if the game always behaved as if pin, ray or frenzy were active. Add matching cases without each power-up, so that each effect is pinned down as coming from the power-up.

Each of the three tests for pin, ray and frenzy follows the same pattern. It buys the upgrade through `Buy`, which sets 50 tokens, restarts and goes through the upgrades panel. It then waits for the bubble, taps it and checks the result of one action. For the pin, a fun is swiped and the score must rise by two, with the fun ahead of it gone. For the ray, a fun is tapped and its colour count must drop by two and the score rise by two. For the frenzy, a fun is tapped and the fun must be gone and the score up by one.

None of these assertions tells the power-up's effect apart from plain play. Suppose a swipe poked the fun ahead regardless of whether the pin was owned. Or suppose a tap popped a fun in any state. The tests would stay green, and they would be wrong about what they claim to test. The test names say "with the pin", "in a frenzy", "the ray". Each claim needs a control case that runs the same action with no upgrade bought and sees the smaller outcome.

The controls need the same board conditions as the originals. The pin control needs a direction fun with another fun lined up ahead of it. The ray control needs a colour with at least two funs on the board. Both searches are written inline today. The pin test has a nested loop over `OnBoard()` that fills `fun` and `poked` using the `ahead` test. The ray test has a loop over `TYPE.LEFT` to `TYPE.RIGHT` that picks the first fun of a type with two or more on the board. Copying those loops into the controls would double the most delicate code in the file. The alignment thresholds would then live in two places and could drift apart.

So I move both searches into instance helpers. `FindLinedUp` returns the swiped fun and the fun ahead through two out parameters. `FindPairedColour` returns the first fun of a colour that has a partner. The bodies stay as they are: the same 50 rounds of `Do("wait 0.1")`, the same thresholds of more than 1 unit along the direction and under 0.1 across it, and the same `f.type <= TYPE.RIGHT && g.type <= TYPE.RIGHT` filter. The existing tests call the helpers and behave exactly as before.

I make them instance methods and not static ones like `Buy`. `Buy` shows that `Start`, `Do` and `FinishTutorial` are reachable from static code. That does not settle whether `OnBoard` is. An instance method can call either kind, so it is the safe choice. I use out parameters rather than a tuple or `out var`. This code is written against an old Unity API, with `Random.seed` and the `audio` property, so I keep to plain C# that any of those compilers accepts.

For the pin control I start the game, finish the tutorial and find a lined-up pair without buying anything. I read the score, swipe the fun in its own direction and wait the same 0.8 as the pin test. Then I assert that the passed fun is still not null and that the score rose by exactly one. The pin test's comment says the +2 is one point for the swiped fun plus one for the poked fun. Without the pin only the first point should come. With a score of s before the swipe, the pin test expects s + 2 and the control expects s + 1. A game that poked regardless of the pin would fail the control at s + 2.

For the ray control I find a paired colour the same way and record the count before the tap, say n, together with the score. I tap the fun and assert right away that the count is still n and the score has not moved. The ray test expects n − 2 and score + 2 at that same moment, so the two cases differ on both numbers. I do not add the two-second wait. The ray test only needs it to see the Monster destroyed, and in the control nothing should be destroyed.

The frenzy control waits for `WaitFor(TYPE.NONE)` just as the frenzy test does. It taps the fun, waits 0.1 and asserts that the fun is still not null and the score is unchanged. The frenzy test uses `fun == null` to detect a pop, because a destroyed Unity object compares equal to null. The control uses `fun != null` in the same spirit.

These controls rest on inferences about the game that the assertions make explicit. Tapping a fun outside a frenzy or ray probably does nothing. A swiped fun probably scores one point when it leaves. The fun it passes probably survives when there is no pin. If the game does treat a plain tap differently, the controls will say so at once, and that is the point of adding them.

There is an edge case in the searches. If no lined-up pair or paired colour appears within the 50 rounds, the helpers return null. The tests then throw at `fun.type`, or in the pin test first at `poked.gameObject`. That is the same failure mode as today, where the inline loops leave `fun` null. I keep it rather than adding an assertion, so the originals behave the same. The controls share this behaviour, and a NullReferenceException at that point means the board never offered the needed setup.

In the pin control, a new spawn cannot change the score, because only pops and swipes do. The 0.8-second window is the one the pin test already trusts for the swiped fun to finish. Random spawns are not seeded in these tests, just as the pin and ray tests seed nothing today. The searches poll until the board offers the right shape, so seeding is not needed.

There are no other places to touch. `Buy`, the coin, piggy bank, ice and slowmo tests keep their bodies and their seeds. The comments inside the moved loops stay true where they now sit. The ray comment about two funs now explains why the helper looks for a pair. I reword it slightly so that it covers both a tap that takes two and one that takes none.

In the end, each power-up with a tap or swipe effect has a pair of cases with the same setup and action. They differ only in whether the upgrade was bought, and their expected numbers differ: s + 2 against s + 1 for the pin, n − 2 against n for the ray, and popped against present for the frenzy.

@@ -11,6 +11,42 @@
 		Start();
 		Do("tap upgrades", "wait 1", "tap up." + upgrade, "tap up.back", "wait 1");
 		FinishTutorial();
+	}
+
+	// Waits until a direction fun has another fun ahead of it and gives both, or leaves them null.
+	void FindLinedUp(out Monster fun, out Monster poked)
+	{
+		fun = null;
+		poked = null;
+		for (int i = 0; i < 50 && poked == null; i++)
+		{
+			Do("wait 0.1");
+			foreach (Monster f in OnBoard())
+				foreach (Monster g in OnBoard())
+				{
+					Vector3 d = g.transform.position - f.transform.position;
+					// A fun counts as ahead when it is more than 1 unit along the swiped fun's
+					// direction and within 0.1 on the other axis. Any other type falls to the down
+					// case.
+					bool ahead = f.type == TYPE.RIGHT ? d.x > 1 && Mathf.Abs(d.y) < 0.1f : f.type == TYPE.LEFT ? d.x < -1 && Mathf.Abs(d.y) < 0.1f
+						: f.type == TYPE.UP ? d.y > 1 && Mathf.Abs(d.x) < 0.1f : d.y < -1 && Mathf.Abs(d.x) < 0.1f;
+					// Only direction funs are paired, so bubbles are never picked.
+					if (f.type <= TYPE.RIGHT && g.type <= TYPE.RIGHT && ahead) { fun = f; poked = g; }
+				}
+		}
+	}
+
+	// Waits until some direction colour has two funs on the board and gives the first, or null.
+	Monster FindPairedColour()
+	{
+		Monster fun = null;
+		for (int i = 0; i < 50 && fun == null; i++)
+		{
+			Do("wait 0.1");
+			// A type with at least two funs on the board lets one tap show whether more than one goes.
+			for (TYPE t = TYPE.LEFT; t <= TYPE.RIGHT; t++) if (OnBoard(t).Length >= 2) fun = OnBoard(t)[0];
+		}
+		return fun;
 	}
 
 	[Fact]
@@ -72,27 +108,25 @@
 	}
 
 	[Fact]
+	public void Without_a_frenzy_a_tap_leaves_a_fun()
+	{
+		Start();
+		FinishTutorial();
+		Monster fun = WaitFor(TYPE.NONE);
+		int score = int.Parse(Text("score"));
+		Tap(fun);
+		Do("wait 0.1");
+		Assert.True(fun != null);
+		Assert.Equal(score.ToString(), Text("score"));
+	}
+
+	[Fact]
 	public void With_the_pin_a_swiped_fun_pokes_the_fun_it_passes()
 	{
 		Buy("pin");
 		Monster pin = WaitFor(TYPE.PIN);
-		Monster fun = null, poked = null;
-		for (int i = 0; i < 50 && poked == null; i++)
-		{
-			Do("wait 0.1");
-			foreach (Monster f in OnBoard())
-				foreach (Monster g in OnBoard())
-				{
-					Vector3 d = g.transform.position - f.transform.position;
-					// A fun counts as ahead when it is more than 1 unit along the swiped fun's
-					// direction and within 0.1 on the other axis. Any other type falls to the down
-					// case.
-					bool ahead = f.type == TYPE.RIGHT ? d.x > 1 && Mathf.Abs(d.y) < 0.1f : f.type == TYPE.LEFT ? d.x < -1 && Mathf.Abs(d.y) < 0.1f
-						: f.type == TYPE.UP ? d.y > 1 && Mathf.Abs(d.x) < 0.1f : d.y < -1 && Mathf.Abs(d.x) < 0.1f;
-					// Only direction funs are paired, so bubbles are never picked.
-					if (f.type <= TYPE.RIGHT && g.type <= TYPE.RIGHT && ahead) { fun = f; poked = g; }
-				}
-		}
+		Monster fun, poked;
+		FindLinedUp(out fun, out poked);
 		Tap(pin);
 		int score = int.Parse(Text("score"));
 		// The GameObject is kept so that the check still works after the Monster reports as null.
@@ -106,17 +140,26 @@
 	}
 
 	[Fact]
+	public void Without_the_pin_a_swiped_fun_leaves_the_fun_it_passes()
+	{
+		Start();
+		FinishTutorial();
+		Monster fun, passed;
+		FindLinedUp(out fun, out passed);
+		int score = int.Parse(Text("score"));
+		Swipe(fun, fun.type.ToString().ToLower());
+		Do("wait 0.8");
+		Assert.True(passed != null);
+		// Only the swiped fun scores.
+		Assert.Equal((score + 1).ToString(), Text("score"));
+	}
+
+	[Fact]
 	public void The_ray_blows_up_funs_of_the_tapped_colour()
 	{
 		Buy("ray");
 		Tap(WaitFor(TYPE.RAY));
-		Monster fun = null;
-		for (int i = 0; i < 50 && fun == null; i++)
-		{
-			Do("wait 0.1");
-			// A type with at least two funs on the board lets one tap show more than one going.
-			for (TYPE t = TYPE.LEFT; t <= TYPE.RIGHT; t++) if (OnBoard(t).Length >= 2) fun = OnBoard(t)[0];
-		}
+		Monster fun = FindPairedColour();
 		int before = OnBoard(fun.type).Length, score = int.Parse(Text("score"));
 		Tap(fun);
 		// Both leave the board and score at once. Destruction follows only after the wait.
@@ -125,4 +168,16 @@
 		Do("wait 2");
 		Assert.True(fun == null);
 	}
+
+	[Fact]
+	public void Without_the_ray_a_tap_leaves_funs_of_its_colour()
+	{
+		Start();
+		FinishTutorial();
+		Monster fun = FindPairedColour();
+		int before = OnBoard(fun.type).Length, score = int.Parse(Text("score"));
+		Tap(fun);
+		Assert.Equal(before, OnBoard(fun.type).Length);
+		Assert.Equal(score.ToString(), Text("score"));
+	}
 }
